The shipping rate schedule quietly rewrites the rates it is given, and nothing records it. Entries whose threshold is zero or below, other than the first, disappear when the rates are read. A rate handed to one of the fifteen slot properties is thrown away when the schedule has no rate collection. A count of rates assigned from a remote service is stored and never checked. A schedule lookup that finds nothing just returns null. Each of these should leave a trace message that says what was discarded or did not match, so that a missing rate or schedule can be explained.

The schedule keeps its rates in an ObjectCollection, _rates, and exposes them in several ways. These are the RatesArray and RatesTable views, the raw Rates property, and fifteen fixed slot properties that write through a private indexer. Most of these paths change or reject data silently. RatesArray rebuilds a filtered list. It skips nulls and keeps any entry after the first only when its UpToValue is above zero. RatesTable applies the same filter and then replaces _rates with the result, so anything it drops is gone for good. The indexer setter does nothing when _rates is null or when IsValidRateEntry rejects the write. Nobody finds out afterwards that a rate went missing.

NumRates is the clearest gap. Its doc comment says the property exists to hold the number of entries coming from a web service until the service can deal with the rates. The setter stores that number in _numRates, and the getter ignores it and recounts through RatesArray. The only value that could show whether the remote side and the schedule agree is written and then forgotten.

FindShippingRateSchedule returns null when no GlobalId matches. Its caller in the shipping service probably calls DataSyncCopyTo on the result straight away. A miss there would surface as a null reference with no hint of which id was being looked for.

This is an entity class, and the imports bring in only System, System.Collections and the platform namespaces. I don't want to depend on an unknown logging facility from the platform. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and fits a data-carrying entity. I'll add that import. I'll also add one private static helper that formats a message and writes it with a fixed category string, so every message from this class can be filtered together. A single helper keeps the call sites to one line each and keeps the category in one place.

In the RatesArray getter I add a position counter. It advances for every element of the backing array, nulls included, so the number it reports is the real index in _rates and not the index in the filtered list. When an entry fails the `count == 0 || entry.UpToValue > 0` test, an else branch logs the position, the UpToValue and how many entries have been kept so far. A dropped counter feeds one summary line after the loop. The filter itself stays exactly as it is. Take the example in the existing comment, thresholds 0, 50, 0, 100. Today this gives 0, 50, 100 with no sign of the third entry. With the new lines the result is still 0, 50, 100, plus a message for position 2 with UpToValue 0 and two entries kept, and a summary saying one of the four was dropped. Nulls stay silent, because an ObjectCollection with gaps is ordinary and logging each gap would bury the messages that matter.

RatesTable gets the same else branch. Here the message says the entry is discarded rather than dropped from a view, because this getter reassigns _rates. I'm not adding a position counter there. A message with the threshold and the number kept so far already finds the entry, and the later reads of Rates see only the compacted collection anyway. Since RatesTable compacts _rates, a second read finds nothing to drop and logs nothing. RatesArray leaves _rates alone, so it repeats its messages on every read, and NumRates reads through it. That repetition is acceptable for trace output and is accurate: the same entries really are being filtered each time.

For NumRates I add a private flag, _numRatesAssigned, so the getter can tell "never set" apart from "set to zero". The setter stores the value and sets the flag. It also logs when the value exceeds MaxRates, because only the fifteen Rate properties can carry rates individually, and a higher count means the extra entries had no slot to land in. The getter computes the recount as before, as zero when RatesArray is null and otherwise the list's Count. It logs when an assigned value differs from that recount, then returns the recount. Say a remote service assigns 5 and supplies four entries, one of them a later zero threshold. Today NumRates returns 3 and nothing else happens. With the change it still returns 3 and traces that 5 was assigned but 3 usable rates exist. The comment in the setter that says the stored value is never read back becomes false, so I rewrite it to say the value feeds only the mismatch check.

The indexer setter is restructured into early returns, but the outcomes are unchanged. When _rates is null, nothing is stored. When IsValidRateEntry fails, nothing is stored. Otherwise the entry goes into the slot. Logging fires only when the rejected value is non-null. A deserializer or mapper probably assigns null to unused Rate slots routinely, and tracing each of those would be noise. Losing a real entry is the case worth reporting. With a null _rates the message names the slot as Rate{index + 1}, so it reads the same as the property the caller used. The out-of-range branch cannot be reached from Rate1 to Rate15, since they pass 0 to 14. I still give it a message naming the allowed range, 0 to MaxRates - 1, because the indexer is the guard and future callers inside the class could reach it.

In FindShippingRateSchedule, the path that falls out of the loop logs the GlobalId being searched for before returning null. I don't touch the cast inside the loop. It still throws on a foreign entity type as before, and changing that would change what callers see. The argument checks and their exceptions also stay as they are.

I considered logging through the RatesArray setter, which skips nulls and packs entries from index zero. Closing gaps is what the setter is for, and nothing of value is lost there, so a message would only describe normal work. I also considered a trace on reads of out-of-range slots from the indexer getter. The fixed properties cannot produce one, so the gain is nil.

No result, exception or stored value changes. RatesArray and RatesTable return the same collections. NumRates returns the same recount. The indexer stores exactly what it stored before. FindShippingRateSchedule returns the same match or null. Nothing is added to serialized state: _numRatesAssigned is a private field, and neither the DTO mapping of RateSchedules nor DataSyncCopyTo involves it. The string formatting in the helper runs even without listeners. That costs little, and these paths run at admin or sync time, not per order.

A test should attach a listener to Trace and check the messages and the unchanged results. A schedule with thresholds 0, 50, 0, 100 should read through RatesArray as three entries and produce one drop message naming position 2 and a summary of one dropped. Assigning NumRates 5 to that schedule should give 3 and a mismatch message. Assigning 16 should give the over-MaxRates message. Setting Rate1 to an entry on a schedule whose Rates were set to null should leave Rate1 null and trace. Setting Rate1 to null should not trace. A lookup with an unknown GlobalId should return null and trace that id. A schedule whose NumRates was never assigned should produce no mismatch message even when it holds rates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using GARLAVEX.Platform;
 using GARLAVEX.Platform.BusinessTypes;
 
@@ -26,6 +27,7 @@
 		public BusinessId ZoneId;
 		public BusinessId ZoneRemoteId;
 		private int _numRates;
+		private bool _numRatesAssigned;
 		private ArrayList _ratesArray;
 		private ObjectCollection _rates;
 
@@ -52,9 +54,13 @@
 
 				ArrayList holdRates = new ArrayList();
 				int count = 0;
+				int position = -1;
+				int dropped = 0;
 
 				foreach (ShippingRateEntry entry in (object []) _rates.Objects)
 				{
+					// Position tracks the index in the backing array, nulls included.
+					position++;
 					if (entry == null)
 						continue;
 
@@ -65,6 +71,17 @@
 						holdRates.Add(entry);
 						count++;
 					}
+					else
+					{
+						dropped++;
+						LogDiagnostic("RatesArray drops the entry at position {0} because its UpToValue {1} is not above zero; {2} entries kept so far.",
+							position, entry.UpToValue, count);
+					}
+				}
+				if (dropped > 0)
+				{
+					LogDiagnostic("RatesArray dropped {0} of {1} rate entries; {2} remain.",
+						dropped, count + dropped, count);
 				}
 				// The filtered copy is cached but _rates itself is left untouched.
 				_ratesArray = holdRates;
@@ -116,7 +133,14 @@
 					// modifying _rates array as needed.
 					//
 					if (count == 0 || (entry.UpToValue > 0))
+					{
 						newRates[count++] = entry;
+					}
+					else
+					{
+						LogDiagnostic("RatesTable discards an entry with UpToValue {0} after {1} kept entries; it is removed from Rates.",
+							entry.UpToValue, count);
+					}
 				}
 				// This reassignment is a side effect of the getter; later reads of Rates see the
 				// compacted collection.
@@ -157,14 +181,25 @@
 				// The count comes from the filtered list, so nulls and dropped thresholds are not
 				// counted.
 				ArrayList rates = this.RatesArray;
-				if (rates == null)
-					return 0;
-				return rates.Count;
-			}
-			set
-			{
-				// The stored value is never read back; the getter always recounts.
+				int actual = (rates == null) ? 0 : rates.Count;
+				if (_numRatesAssigned && _numRates != actual)
+				{
+					LogDiagnostic("NumRates was assigned {0} but the schedule holds {1} usable rates; the assigned value is ignored.",
+						_numRates, actual);
+				}
+				return actual;
+			}
+			set
+			{
+				// The stored value only feeds the mismatch diagnostic in the getter;
+				// the getter still returns its own recount.
 				_numRates = value;
+				_numRatesAssigned = true;
+				if (value > MaxRates)
+				{
+					LogDiagnostic("NumRates assigned {0}, more than the {1} rate slots the schedule exposes.",
+						value, MaxRates);
+				}
 			}
 		}
 
@@ -192,8 +227,20 @@
 			}
 			set
 			{
-				if (_rates != null && IsValidRateEntry(index, value))
-					_rates[index] = value;
+				// Null writes are ignored quietly; only a real entry that is lost is reported.
+				if (_rates == null)
+				{
+					if (value != null)
+						LogDiagnostic("Rate{0} is ignored because the schedule has no rate collection.", index + 1);
+					return;
+				}
+				if (!IsValidRateEntry(index, value))
+				{
+					if (value != null)
+						LogDiagnostic("Rate slot {0} is outside 0..{1}; the entry is ignored.", index, MaxRates - 1);
+					return;
+				}
+				_rates[index] = value;
 			}
 		}
 
@@ -313,7 +360,17 @@
 					return schedule;
 			}
 
+			LogDiagnostic("No shipping rate schedule with GlobalId {0} was found.", search.GlobalId);
 			return null;
+		}
+
+		private const string TraceCategory = "GARLAVEX.Entities.ShippingRateSchedule";
+
+		// Writes a diagnostic message under this class's trace category.
+		//
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
 		}
 
 		private bool IsValidRateEntry(int index, ShippingRateEntry entry)
